Editing an employee marks every active terminal as not synced, so the next sync pushes fresh employee data to the devices. Deactivating an employee or deleting one permanently does not do this. Both change the set of employees a terminal should know about, yet every terminal stays flagged as synced. The devices keep a stale employee list until some unrelated edit happens to trigger a sync.

Deactivation and hard deletion should flag the active terminals for re-sync the same way an edit does. Editing should keep its current behaviour.

Today the only place that touches `Terminal.IsSynced` is the `#region set Terminal.IsSynced flag to false` block inside `UpdateEmployee`. It loads every terminal with `DeactivatedDate == null`, sets `IsSynced = false` on each and calls `Update`. The calling method's `Save` then persists those flags together with the employee. `AddEmployee` and `UpdateInfo` both go through `UpdateEmployee`, so adding and editing trigger a re-sync.

`DeleteEmployee` only sets `DeactivatedDate` and saves. `HardDeleteEmployee` runs the `SqlHardDeleteCmd` script, which among other things removes the employee's `EmployeeTerminal` rows. Neither touches the terminals. A terminal that was synced before the employee left still reports `IsSynced == true`, so nothing schedules a push of the new state.

Take one active terminal with `IsSynced` true, linked to one employee. Calling `DeleteEmployee` for that employee leaves the terminal at `IsSynced == true` today. Calling `HardDeleteEmployee` deletes the link row and also leaves the terminal at `IsSynced == true`. After the fix, both calls leave that terminal at `IsSynced == false`. A terminal whose own `DeactivatedDate` is set is not touched in either case, exactly as `UpdateEmployee` already behaves.

The cause is that the marking logic is inlined in one private method instead of being available to every operation that changes the employee set. I will move the block unchanged into a private helper that takes the unit of work. `UpdateEmployee` will call it where the region used to be, and `DeleteEmployee` and `HardDeleteEmployee` will call it too. Keeping one copy means all three paths mark the same terminals by the same rule, and any later change to that rule covers all of them.

I keep the existing rule of marking every active terminal rather than only the linked ones. The comment in `UpdateEmployee` states this rule explicitly. For the hard delete, the link rows are gone once the script runs, so finding the linked terminals would need an extra query beforehand. Matching the edit path avoids that and keeps the behaviour uniform.

Ordering matters in the two delete paths. In `DeleteEmployee` the helper runs after the employee `Update` and before the existing `Save`, so the deactivation and the flags commit together. `HardDeleteEmployee` never called `Save`, because the raw SQL goes through `Sql` directly. I will call the helper after the script and then `unitOfWork.Save()` so the flag changes are persisted. If the script throws, nothing is marked, which is right because nothing changed.

Callers see no difference in return values or exceptions. `DeleteEmployee` and `HardDeleteEmployee` return void as before. The only new effect is the persisted `IsSynced` flags. Existing tests that call both methods should still pass unless they probably assert on terminal sync state, which still has to be checked. I will also update the doc comment on `DeleteEmployee` so it mentions the terminal flagging.

A test should seed one active and one deactivated terminal, both with `IsSynced` true. After `DeleteEmployee` it should assert the active terminal is false and the deactivated one is still true. The same setup should be repeated for `HardDeleteEmployee`. It should also confirm that `UpdateInfo` still flags the active terminal, so the refactor of the edit path keeps its current behaviour.

@@ -389,7 +389,8 @@
 
         /// <summary>
         /// Soft delete: the row stays in the database with DeactivatedDate set, so the active-only
-        /// queries skip it but GetAllEmployees still returns it.
+        /// queries skip it but GetAllEmployees still returns it. Active terminals are flagged for
+        /// re-sync so they drop the deactivated employee.
         /// </summary>
         public void DeleteEmployee(Guid employeeId)
         {
@@ -397,6 +398,7 @@
             var employee = unitOfWork.GenericRepository<Employee>().FindById(employeeId);
             employee.DeactivatedDate = DateTime.Now;
             unitOfWork.GenericRepository<Employee>().Update(employee);
+            MarkTerminalsUnsynced(unitOfWork);
             unitOfWork.Save();
         }
 
@@ -408,6 +410,11 @@
             // before it runs as a single command.
             string cmd = SqlHardDeleteCmd.Replace("@EmployeeUid", string.Format("'{0}'", employeeId));
             unitOfWork.GenericRepository<Employee>().Sql(cmd);
+
+            // The script removes the employee's terminal links, so the terminals must be synced
+            // again. The flags are tracked changes and need an explicit Save.
+            MarkTerminalsUnsynced(unitOfWork);
+            unitOfWork.Save();
         }
 
         public EmployeeModel GetEmployeeByCardNumber(string cardNumber)
@@ -598,8 +605,18 @@
                 }
             }
 
-            #region set Terminal.IsSynced flag to false
-            // Marks every active terminal as unsynced, not only those linked to this employee.
+            MarkTerminalsUnsynced(unitOfWork);
+
+            employee.ModifiedDate = DateTime.Now;
+            employee.Department = unitOfWork.GenericRepository<Department>().FindById(model.Department.Id);
+        }
+
+        /// <summary>
+        /// Marks every active terminal as unsynced, not only those linked to the changed employee.
+        /// The caller's Save persists the flags.
+        /// </summary>
+        private void MarkTerminalsUnsynced(IUnitOfWork unitOfWork)
+        {
             var terminals = unitOfWork.GenericRepository<Terminal>().Get(q => q.DeactivatedDate == null);
             if (terminals.Count() > 0)
             {
@@ -609,11 +626,6 @@
                     unitOfWork.GenericRepository<Terminal>().Update(item);
                 }
             }
-
-            #endregion
-
-            employee.ModifiedDate = DateTime.Now;
-            employee.Department = unitOfWork.GenericRepository<Department>().FindById(model.Department.Id);
         }
 
         /// <summary>
